The punchable ammo crate always breaks and pays out on the first valid punch. Level designers want sturdier crates that take several punches before they give up their ammo. Each earlier punch should still knock the crate back and play its sound, but pay nothing. Existing crates must keep breaking on the first punch unless they are configured otherwise.

Today the valid-hit branch of `OnCollisionEnter` does everything at once. Once the weapon is a hand gun, `hasUsed` is still true and the base layer state carries one of the three punch tags, it clears `hasUsed` and calls `playAmmoCoin`. It then pushes the body with `AddForce`, adds `ammoAmount` to the current weapon through `addAmmoClip`, plays the clip and starts `destroyCrate`. Nothing in the class can count punches, so every crate needs exactly one hit. The header comment says the same thing: "On the first valid hit" it pays out. The only way to get a tougher crate now is a second component, which is awkward for a plain tuning option.

I want a public `hitsRequired` field that defaults to 1, plus a private counter `hitsTaken`. Inside the valid branch the counter goes up first. If it is still below `hitsRequired`, the crate gets the same knock-back as today (`-other.transform.forward*500f` with `ForceMode.Acceleration`), plays its clip and returns. It does not touch `hasUsed`, pay anything or start the destroy coroutine. When the counter reaches the threshold, the existing sequence runs unchanged and in its current order. I could reuse `hasUsed` as a countdown, but it is a public bool that other code probably reads, so I am leaving its meaning alone. A separate counter keeps the change local.

On edge cases: hits that fail the tag check still return before the counter moves. Swings outside a punch therefore neither count nor wear the crate down, which matches the existing comment about keeping the crate available. A `hitsRequired` of 0 or less behaves like 1, because after the increment `hitsTaken` is at least 1 and the `<` test fails. One punch could produce more than one collision enter, for example if the weapon collider bounces against the crate. Each enter counts, just as each enter could trigger the payout today. I am not adding a per-animation guard. The header comment has to change because "On the first valid hit" would become false for sturdier crates. It should now say that every valid hit pushes the crate and plays the clip, and that only the hit that reaches `hitsRequired` pays out and destroys it.

Example with `ammoAmount` 7 and `hitsRequired` 3. Today the first valid punch adds 7 to the current weapon and destroys the crate 0.3 s later. With the new lines the first and second punches only knock the crate back and play the clip, and the third adds 7 and destroys it. With the default `hitsRequired` of 1, the first punch takes `hitsTaken` to 1 and `1 < 1` is false, so it pays 7 immediately, exactly as now. The existing test that builds a crate with `ammoAmount` 7 and a clip therefore sees no difference.

A test should pin the default single-punch payout. It should also check that with `hitsRequired` of 2 the first valid punch leaves the ammo unchanged and the crate alive, while the second adds `ammoAmount` once. Finally, a non-punch hit in between should not advance the count.

@@ -1,9 +1,10 @@
 /*
  * An ammo crate that pays out only when a hand-gun weapon collider hits it while the player's base
- * Animator layer is in a state tagged PunchOne, PunchTwo or PunchThree. On the first valid hit, it
- * adds ammoAmount to the currently selected weapon in GameController's list and shows the coin
- * effect for that weapon index. It also pushes itself away along the reverse of the weapon's
- * forward axis, plays its clip and destroys itself 0.3 s later.
+ * Animator layer is in a state tagged PunchOne, PunchTwo or PunchThree. Every valid hit pushes the
+ * crate away along the reverse of the weapon's forward axis and plays its clip. The valid hit that
+ * brings the count up to hitsRequired (the first one by default) also adds ammoAmount to the
+ * currently selected weapon in GameController's list, shows the coin effect for that weapon index
+ * and destroys the crate 0.3 s later.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
     public AudioClip clip;
     AudioSource audio;
     public bool hasUsed = true;
+    // Number of valid punches the crate takes before it pays out and breaks.
+    // 1 keeps the one-punch behaviour; values below 1 act like 1.
+    public int hitsRequired = 1;
+    int hitsTaken = 0;
 
     void OnEnable () {
         body=GetComponent<Rigidbody>();
@@ -31,6 +36,15 @@
             if(!animState.IsTag("PunchOne")&&!animState.IsTag("PunchTwo")&&!animState.IsTag("PunchThree")){
                 return;
             } else {
+                hitsTaken++;
+                if(hitsTaken < hitsRequired){
+                    // Not worn down yet: the punch still knocks the crate back and plays its
+                    // clip, but nothing is paid out and the crate stays.
+                    body.AddForce(-other.transform.forward*500f, ForceMode.Acceleration);
+                    audio.clip = clip;
+                    audio.Play();
+                    return;
+                }
                  hasUsed=false;
                 GameController.GC.player.GetComponent<WeaponHandler>().playAmmoCoin(GameController.GC.wp.currentWeaponIndex,ammoAmount);
                 // ForceMode.Acceleration ignores the crate's mass, so every crate gets the same
